A distance controlled tweezer closing has no force setting of its own. It quietly borrows the closing force meant for force control, so protecting a delicate sample during a distance closing means lowering that value and losing it for force control. The entry's description does not mention the force either.

Let a distance controlled entry carry its own optional force limit, and respect it even when the active tool can only be closed by force. The distance description should always state the limit that applies. Automations saved without a limit must load and close exactly as today.

ClosingForce does two jobs today. Under force control it is the target the tweezer closes to. Under distance control Execute passes it as the second argument of the tweezer's CloseTweezer, next to ClosingDistance, and the comment there says it is held if it is reached on the way. The same number is therefore a set point in one mode and a safety ceiling in the other, although its summary only speaks of force controlled closing.

Those two meanings pull in different directions. Somebody who closes by distance on a fragile sample wants a low ceiling, while the force for a force controlled closing is chosen for grip. With one stored value, switching an entry between the modes carries over a number that was picked for the other purpose. The default of 30 mN makes this easy to miss, because a distance entry that nobody ever gave a force still closes with that ceiling.

The description hides it as well. For distance control the text gives the closing distance and its unit and stops there, so a person reading through an automation cannot tell that a force is involved at all, let alone which one. That is the part I would want fixed even for entries that never use a separate limit.

I want a second, optional value, DistanceForceLimit, in mN like ClosingForce. I make it a nullable double instead of a plain double with its own default. A plain default would silently change the ceiling of every distance entry already saved with some other ClosingForce, and a magic number such as zero for "not set" would be one more convention to remember. Null says it directly: no separate limit, so ClosingForce goes on limiting the closing.

The choice between the two values belongs in one place. A private AppliedForce returns ClosingForce under force control, and otherwise DistanceForceLimit, falling back to ClosingForce. Execute and ToString both read it, so the description cannot drift away from the force that is sent to the tester. Because it is private, it needs no change notification of its own; the public setter raises one for DistanceForceLimit in the same way the neighbouring setters do.

The branch in Execute needs some care. Distance closing only happens when the active tool is an IHasTweezer; otherwise a distance entry drops into the else branch and closes by force. If that branch kept using ClosingForce, an entry limited to 10 mN would close with 30 mN on a tool without that interface, which is exactly the case where the limit matters most. Passing AppliedForce there as well keeps the limit, and under force control it is still plain ClosingForce.

I considered refusing to close at all when distance control is selected and the tool cannot do it. That would be a different behaviour for automations that run today, and nothing in this need asks for it, so the fallback stays. The null-conditional call on the result of GetTweezer stays for the same reason.

Take a distance entry with ClosingForce 30, ClosingDistance 2 and no separate limit. The present code calls CloseTweezer(false, 30, 2), and the new code makes the same call, because AppliedForce falls back to 30. Its description changes, though: after the closing distance it now also says that the force limit is 30 mN, converted to whatever force unit the user prefers. That happens for every distance entry and is intended.

Now give the same entry a limit of 10. The call becomes CloseTweezer(false, 10, 2), and on a tool that is not an IHasTweezer it becomes CloseTweezer(10). Switch it to force control and it closes by 30, since ClosingForce was never touched. Today the only way to get the 10 is to overwrite ClosingForce, after which force control would close by 10 too.

Saved automations are the main compatibility concern. The XmlIgnore attributes on this class suggest that entries are stored as XML, where a missing element simply leaves the property null. In the other direction, a nullable property would by default be written out as an explicit nil element, so I add ShouldSerializeDistanceForceLimit, which XmlSerializer honours, and an entry without a limit is written without the new element. The class is also marked Serializable, so a binary formatter may be used somewhere, perhaps for copying entries. OptionalField on the new field lets older streams load there with no limit set.

I do not validate the limit. The neighbouring force and distance setters accept any number as it comes, and throwing from this one would turn a badly typed value in a saved file into a failure to load the whole automation. If range checks are wanted, they should cover all three values together, probably where they are entered.

The UserControlEditTweezerCloseParameters control takes the entry through its constructor, and that keeps working as it is. It will need an input for the limit before users can set it on screen; until then the value can come from a saved automation or from code. The property notifies on change, so binding to it later should be straightforward. Anything that compares the distance description literally would notice the longer text, which I think is unlikely but worth a quick search.

Tests should pin down which force reaches the tester: a distance entry without a limit sends ClosingForce, one with a limit sends the limit both on a tool with a tweezer and in the fallback, and a force entry ignores the limit altogether. An XML round trip should show no extra element when the limit is null and the same value back when it is set. One check on the description should confirm that the distance text names the effective limit and that the force text reads as before.

@@ -6,7 +6,8 @@
   using WELRORA.UtilsManaged;
 
   /// <summary>
-  /// An automation entry indicating to close the tweezer to force or distance control
+  /// An automation entry indicating to close the tweezer to force or distance control.
+  /// A distance controlled closing can carry its own force limit, see <see cref="DistanceForceLimit"/>.
   /// </summary>
   [System.Serializable]
   public class CloseTweezerEntry : AutomationEntry
@@ -50,7 +51,8 @@
 
     private double _closingForce = 30;
     /// <summary>
-    /// Gets or sets the force value used for force controlled closing.
+    /// Gets or sets the force value used for force controlled closing. It also limits the force
+    /// of a distance controlled closing as long as <see cref="DistanceForceLimit"/> is not set.
     /// </summary>
     /// <value>
     /// The value (in mN).
@@ -74,7 +76,8 @@
 
     private double _closingDistance;
     /// <summary>
-    /// Gets or sets the distance value used for distance controlled closing.
+    /// Gets or sets the distance value used for distance controlled closing. The tweezer may stop
+    /// short of this distance if the force limit is reached first.
     /// </summary>
     /// <value>
     /// The value (in mil).
@@ -93,6 +96,63 @@
           _closingDistance = value;
           OnPropertyChanged("ClosingDistance");
         }
+      }
+    }
+
+    // Optional, so that entries serialized without a limit still load and have no limit set.
+    [System.Runtime.Serialization.OptionalField]
+    private double? _distanceForceLimit;
+    /// <summary>
+    /// Gets or sets the force that a distance controlled closing must not exceed.
+    /// It has no effect on force controlled closing.
+    /// </summary>
+    /// <value>
+    /// The value (in mN), or null to limit the closing by <see cref="ClosingForce"/>.
+    /// </value>
+    public double? DistanceForceLimit
+    {
+      get
+      {
+        return _distanceForceLimit;
+      }
+
+      set
+      {
+        if (value != _distanceForceLimit)
+        {
+          _distanceForceLimit = value;
+          OnPropertyChanged("DistanceForceLimit");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells the XML serializer to write <see cref="DistanceForceLimit"/> only if it is set,
+    /// so that entries without a limit are stored without an additional element.
+    /// </summary>
+    /// <returns>
+    /// True, if a separate force limit is set, false otherwise.
+    /// </returns>
+    public bool ShouldSerializeDistanceForceLimit()
+    {
+      return _distanceForceLimit.HasValue;
+    }
+
+    /// <summary>
+    /// Gets the force that applies in the selected control mode: the closing force under force
+    /// control, the force limit under distance control.
+    /// </summary>
+    /// <value>
+    /// The value (in mN).
+    /// </value>
+    private double AppliedForce
+    {
+      get
+      {
+        if (ForceControl)
+          return ClosingForce;
+
+        return DistanceForceLimit ?? ClosingForce;
       }
     }
 
@@ -115,21 +175,25 @@
       TesterServices.UnSpread(tester, GetActiveRunSettings());
       this.Parent.ToolPosition();
       // Distance control closes the active tool's tweezer to ClosingDistance, holding
-      // ClosingForce if it is reached on the way; force control closes by ClosingForce.
+      // the force limit if it is reached on the way; force control closes by ClosingForce.
+      // If the active tool is no IHasTweezer, a distance controlled entry closes by force too,
+      // but still with no more than its own limit.
+      double force = AppliedForce;
       if (!ForceControl && tester.CurrentlyActiveSensorAssembly?.Tool is IHasTweezer hasTweezer)
-        tester.GetTweezer(hasTweezer)?.CloseTweezer(false, ClosingForce, ClosingDistance);
+        tester.GetTweezer(hasTweezer)?.CloseTweezer(false, force, ClosingDistance);
       else
-        tester.CloseTweezer(ClosingForce);
+        tester.CloseTweezer(force);
     }
 
     public override string ToString()
     {
       var fcf = new FormatterForceToUserPreference();
       var flf = new FormatterLengthToUserPreference();
-      // Force and distance are shown in the user's preferred units; ClosingForce is stored in mN
-      // and ClosingDistance in mil.
-      string forceEntry = string.Format("Force control, closing force is {0} {1}", fcf.Convert(ClosingForce, typeof(string), null, UnitForcePreset.Culture), UnitForcePreset.UnitInBrackets);
-      string lengthEntry = string.Format("Distance control, closing distance is {0} {1}", flf.Convert(ClosingDistance, typeof(string), null, UnitLengthPreset.Culture), UnitLengthPreset.UnitInBrackets);
+      // Force and distance are shown in the user's preferred units; the forces are stored in mN
+      // and ClosingDistance in mil. The force shown is the one that Execute uses.
+      string force = string.Format("{0} {1}", fcf.Convert(AppliedForce, typeof(string), null, UnitForcePreset.Culture), UnitForcePreset.UnitInBrackets);
+      string forceEntry = string.Format("Force control, closing force is {0}", force);
+      string lengthEntry = string.Format("Distance control, closing distance is {0} {1}, force limit is {2}", flf.Convert(ClosingDistance, typeof(string), null, UnitLengthPreset.Culture), UnitLengthPreset.UnitInBrackets, force);
       return string.Format("Close tweezer entry, {0}", ForceControl ? forceEntry : lengthEntry);
     }
   }
